The argument classes for the node, check and selection events spell out by hand a private field for every property, though each property only hands that field back. The extra declarations bury the little these classes say, above all which value a handler may change. State those properties concisely, keeping every public name, constructor and read-only guarantee, so callers notice nothing.

Five classes are involved: NodeEventArgs, CancelableNodeEventArgs, BeforeCheckEventArgs, SelectEventArgs and BeforeSelectEventArgs. Four of them keep a readonly field, assign it in the constructor and return it from a getter that does nothing else. BeforeCheckEventArgs does the same with a writable field, and its NewValue accessors take five lines to read and store it. None of these accessors validates, computes or raises anything, so the field is a second name for the property. The interesting difference, that NewValue can be set by a handler while TreeNode and NewSelections cannot, is harder to spot than it should be.

Auto-implemented properties say exactly this. For TreeNode and NewSelections I want the getter-only form, assigned in the constructor, and for NewValue the plain get and set form. The alternative for the first group is a private setter, which older compilers accept too, but it would let any later method in the class reassign the node or the selection, something the readonly fields forbid today. A getter-only property keeps that guarantee, because its hidden field is itself readonly. The price is that the project must build with C# 6 or later; that is probably so, but the language version setting is worth checking first.

Behaviour stays the same for concrete values. Take new BeforeCheckEventArgs( node ) with nothing else set: newValue is never assigned, so NewValue reads CheckState.Unchecked, the enum's zero value, and the auto-property starts from the same default. Set NewValue to CheckState.Checked and it reads back Checked both ways. Likewise new NodeEventArgs( node ).TreeNode returns the very reference passed in, and a null argument still comes back as null, since the constructors make no check now and I am not adding one.

Callers need no attention. The tree code builds these objects through the same constructors, sets NewValue before raising the check event and reads it afterwards, and handlers read e.TreeNode; all of that binds to unchanged signatures. The base classes stay as they are too, so Cancel still comes from CancelEventArgs, and BeforeCheckEventArgs still gets TreeNode from CancelableNodeEventArgs. The one thing that does differ is the name of the private storage, which matters only to code reaching in by reflection; I would not expect any, though a quick search for the field names would settle it. The summary comments describe the events and not the storage, so they remain true.

The compiler covers most of the risk, since a forgotten assignment is the only easy slip: a getter-only property that no constructor sets compiles and quietly returns null. A small test should therefore construct each of the four read-only classes and assert that the property returns the same instance it was given. For BeforeCheckEventArgs it should pin the initial Unchecked, then a round trip through Checked and Indeterminate, and confirm that TreeNode still arrives through the base constructor.

@@ -7,69 +7,55 @@
 	/// <summary>Names the node an event is about.</summary>
 	public class NodeEventArgs : EventArgs
 	{
-		private readonly UltraTreeNode node;
-
 		public NodeEventArgs( UltraTreeNode node )
 		{
-			this.node = node;
+			this.TreeNode = node;
 		}
 
-		public UltraTreeNode TreeNode { get { return this.node; } }
+		public UltraTreeNode TreeNode { get; }
 	}
 
 	/// <summary>Names the node an event is about; a handler can cancel what is about to happen.</summary>
 	public class CancelableNodeEventArgs : CancelEventArgs
 	{
-		private readonly UltraTreeNode node;
-
 		public CancelableNodeEventArgs( UltraTreeNode node )
 		{
-			this.node = node;
+			this.TreeNode = node;
 		}
 
-		public UltraTreeNode TreeNode { get { return this.node; } }
+		public UltraTreeNode TreeNode { get; }
 	}
 
 	/// <summary>Raised before a node's check state changes; a handler can cancel it or change the new state.</summary>
 	public class BeforeCheckEventArgs : CancelableNodeEventArgs
 	{
-		private CheckState newValue;
-
 		public BeforeCheckEventArgs( UltraTreeNode node ) : base( node )
 		{
 		}
 
-		public CheckState NewValue
-		{
-			get { return this.newValue; }
-			set { this.newValue = value; }
-		}
+		public CheckState NewValue { get; set; }
 	}
 
 	/// <summary>The selection after a change.</summary>
 	public class SelectEventArgs : EventArgs
 	{
-		private readonly SelectedNodesCollection newSelections;
-
 		public SelectEventArgs( SelectedNodesCollection newSelections )
 		{
-			this.newSelections = newSelections;
+			this.NewSelections = newSelections;
 		}
 
-		public SelectedNodesCollection NewSelections { get { return this.newSelections; } }
+		public SelectedNodesCollection NewSelections { get; }
 	}
 
 	/// <summary>The selection about to be made; a handler can cancel it.</summary>
 	public class BeforeSelectEventArgs : CancelEventArgs
 	{
-		private readonly SelectedNodesCollection newSelections;
-
 		public BeforeSelectEventArgs( SelectedNodesCollection newSelections )
 		{
-			this.newSelections = newSelections;
+			this.NewSelections = newSelections;
 		}
 
-		public SelectedNodesCollection NewSelections { get { return this.newSelections; } }
+		public SelectedNodesCollection NewSelections { get; }
 	}
 
 	/// <summary>The nodes put on the tree's clipboard by a copy.</summary>
